Array column limits from the connection settings can only be given by bare field name. If a document has `tags` at the top level and another `tags` under `addr`, one limit applies to both, and neither can be flattened alone. Let a limit also be given by the array's full column path, such as `addr.tags`, while existing bare-name and `*` limits keep working.

CollectArrayFieldTypes asks columnLimits.FindLimit for a limit and passes only node.Name, the last step of the field's path. FindLimit then returns the first entry that is "*" or equals that name. Where the array sits in the document never reaches the lookup, so two arrays that share a name always get the same answer. An entry written as a path is compared with a bare name, so it misses the nested array it was meant for and has no effect.

The path is already at hand. When an array stays one column, the method builds it with BuildFieldPath and uses it as the scorer's name, so it is the name a user sees for that column. I build it before the lookup, pass it next to the name, and reuse it for the scorer. The alternative is to split an entry into steps and walk the node's parents, but that would duplicate the path logic and could drift from the reported column names. Comparing against the finished string means a user can copy a column name into the setting, with the configured separator and whatever escaping BuildFieldPath applies.

Take a limit of 2 for `addr.tags` and a document holding both arrays. Today both lookups ask for "tags", nothing equals it, the result is null, and each array is counted as one column under bucket 4. With the path included, the top-level array asks with "tags" and "tags" and still gets null, while the nested one asks with "tags" and "addr.tags", finds the entry and leaves the single-column branch with a limit of 2. A limit of 2 for plain `tags` matches both arrays by name, before and after.

Order still decides: the first matching entry wins. I keep that rule instead of ranking paths above names, because ranking would change what existing settings mean. Someone who wants a general `tags` limit and a special one for `addr.tags` lists the path first, and a "*" placed early still hides everything behind it. One visible difference is that an entry containing the separator, which so far matched only a field literally carrying that name, now also matches the nested array with that path. That is the point of the feature, but such a dormant entry does come alive. An entry with a null Name still matches nothing, since Equals is called on the name and the path, not on the entry.

The one-argument FindLimit stays and passes the name as its own path, so it answers as before. ChildNodeProvider also calls CollectArrayFieldTypes, whose signature does not move, so it gains path limits too. Whether other code interprets the same setting by itself still has to be checked. A test should pin down the two `tags` arrays with a path limit, the same document with a bare-name limit, and a path entry placed before and after a "*".

@@ -10,7 +10,7 @@
         protected internal readonly string DatabaseName;
         /// <summary>
         /// Built once from the connection settings and consulted by CollectArrayFieldTypes with
-        /// each array field's name.
+        /// each array field's name and full path.
         /// </summary>
         private readonly ColumnLimitTable columnLimits;
         protected internal CommandBase Handler;
@@ -481,14 +481,16 @@
             if (node.Offset != 4) {
                 return;
             }
-            ColumnLimit limit = columnLimits.FindLimit(node.Name);
+            // The path is spelled exactly as the array's own column name, so a limit can single
+            // out one of several arrays that share a field name.
+            string arrayPath = BuildFieldPath(node, Options.PeriodsSeparator);
+            ColumnLimit limit = columnLimits.FindLimit(node.Name, arrayPath);
             // With no matching limit, or a limit of 0, the array stays one column counted under
             // bucket 4 ("bson:Array").
             if (null == limit || limit.Limit == 0) {
-                string path = BuildFieldPath(node, Options.PeriodsSeparator);
-                ServerScorer scorer = directory.FindByName(path);
+                ServerScorer scorer = directory.FindByName(arrayPath);
                 if (scorer == null) {
-                    scorer = new ServerScorer(path, false);
+                    scorer = new ServerScorer(arrayPath, false);
                     directory.Members.Add(scorer);
                 }
                 scorer.Buckets[node.Offset]++;
@@ -710,8 +712,18 @@
 
             public ColumnLimit FindLimit(string name)
             {
-                // Entries are scanned in order and the first that is "*" or equals name wins, so a
-                // "*" entry listed before a named one hides it.
+                return FindLimit(name, name);
+            }
+
+            /// <summary>
+            /// An entry applies to an array when it gives the bare field name, as in "tags", or the
+            /// full column path, as in "addr.tags" with "." as the separator.
+            /// </summary>
+            public ColumnLimit FindLimit(string name, string path)
+            {
+                // Entries are scanned in order and the first that is "*" or equals name or path
+                // wins, so a "*" entry listed before a named one hides it, and a bare name listed
+                // before a path ending in that name hides the path.
                 Cursor<ColumnLimit> entries = this.Entries.u();
                 try {
                     while (entries.MoveNext()) {
@@ -719,7 +731,7 @@
                         if ("*".Equals(entry.Name)) {
                             return entry;
                         }
-                        if (name.Equals(entry.Name)) {
+                        if (name.Equals(entry.Name) || path.Equals(entry.Name)) {
                             return entry;
                         }
                     }
